When a panel reply describes an output whose name-length byte is zero, the parsed result leaves out the message type, the name list and the output's function. The function byte is present in that reply, but it is discarded, so anyone programming an unnamed output cannot learn how it is configured or even recognise the result. Every reply that parses today should yield the same three entries, with a single empty name when the output has none. Replies with a length of one or more must keep giving exactly what they give now.

ParseData works on hex text, two characters per byte. It takes the name-length byte from characters 38 and 39, and everything else it learns about the output sits inside a condition that this length is greater than zero. The name decoding belongs there, since it depends on the length. The entries for MessageType, OutputNameList and OutputFunction have ended up under the same condition, although only one of them has anything to do with the name.

The function is the first byte of the processed reply, at characters 0 and 1. If the length could be read at character 38, the text is at least forty characters long, so the function is always there to be read as well. Dropping it for an unnamed output is therefore a side effect of where the code stands and not a limit of the data.

Take a processed reply that starts with "0A" and has "00" at characters 38 and 39. Today the condition is false, so the result has no message type, no name list and no function; at most it carries the output index saved on the context. With the new code the same reply gives the OutputInformationProgramming message type, a name list holding one empty string, and a function of 10. The index is handled after this part and is not affected.

For the name itself I have to choose between an absent list, an empty list and a list with one empty string. The present code already answers this for a neighbouring case: a length of 1 reads zero characters and still adds a one-item list with an empty name. A length of 0 means the same thing to a reader of the result, so I use the same shape. Code that takes the first element of the list then works for both, where an empty list would make it fail.

A smaller fix would be to add an else branch that repeats the three entries with an empty name. I don't like that, because the two branches could drift apart and the function parsing would be written twice. It is simpler to let the name start as an empty string, fill it only when the length is above 1, and then add the three entries unconditionally. That leaves one path through the result, and the condition guards only the work that really depends on it.

Since this reshapes most of the decoding, I also want to stop parsing the length over and over. At present the length text is parsed once for the condition, once for the size of the substring, and once more on every pass of the loop. Reading it into an integer once makes the minus-one rule visible in a single place. A small helper that parses one hex byte at an offset serves the length, the function and each character of the name, and the three offsets get names so that 0, 38 and 40 no longer have to be matched to their meaning by eye.

Named replies have to come out unchanged. With "04" as the length and "425A31" after it, the present loop makes three passes and builds "BZ1" from 0x42, 0x5A and 0x31. The new code passes a character count of 3 to the name decoder, which converts the same three pairs and returns "BZ1". Each pair is at most 255, so a plain cast to char gives the same character as Convert.ToChar.

Bad input deserves the same care. If the length promises more characters than the reply holds, the present code fails in Substring before it decodes anything and before it adds any of the three entries. I keep that order by cutting out the whole name first and converting it afterwards, and by adding entries only once the name is complete. Reading each pair directly from the full text would be a little shorter, but a reply that is both malformed and short could then raise a format error where it now raises a range error. A reply too short to hold the length byte still fails where it does today.

The visible difference for callers is that a zero-length reply now carries a message type. The program registers this class in its list of messages, and whatever consumes the parsed dictionary probably picks its handling by that entry. If some consumer takes its absence to mean that the output does not exist, it would now see an unnamed output instead. That still has to be checked, though reading a missing entry as a signal seems unlikely.

Some comments have to move with the code. The one saying that a zero length adds no name, type or function becomes false and goes away. The remark that the offsets below count hex characters should point at the named offsets above, and the summary at the top should say that the name is empty for a length of zero or one.

Tests should pin down lengths 0, 1 and 4 with the same function byte: the first two give one empty name, the third gives the three decoded characters, and all three give the same function and message type. A fourth case with a length larger than the remaining data should still throw an ArgumentOutOfRangeException. It is also worth checking a zero-length reply that ends right after the length byte, because the name decoder must not be entered there.

@@ -1,18 +1,25 @@
 /*
  * Decodes an output-programming reply into a dictionary and builds the frame that answers it.
  * ParseData turns the bytes into hex text and reads the name-length byte at character offset 38.
- * It then decodes the name that follows, and adds the function byte from offset 0 and the output
- * index saved on the context by OutputInformationProgramming. PrepareData prefixes {0x11, 0x85} to
- * the encoded "OutputInfo" bytes.
+ * It then decodes the name that follows, which is empty for a length of zero or one, and adds the
+ * function byte from offset 0 and the output index saved on the context by
+ * OutputInformationProgramming. PrepareData prefixes {0x11, 0x85} to the encoded "OutputInfo"
+ * bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GalaxyProtocolLibrary.Common;
 
 namespace GalaxyProtocolLibrary.RemoteProgrammingCommands
 {
     public class OutputInformationProgrammingResponse : ProtocolMessageBase
     {
+        // Positions in the processed reply text, counted in hex characters.
+        private const int FunctionOffset = 0;
+        private const int NameLengthOffset = 38;
+        private const int NameOffset = 40;
+
         Dictionary<string, object> dictionaryParameter;
         public override object Parameter
         {
@@ -40,7 +47,7 @@
 
 
             // Helper.ToString output is cut to two characters per byte before further processing,
-            // so the offsets below count hex characters, not bytes.
+            // so the offset constants above count hex characters, not bytes.
             string outputInformation = Helper.ToString(data, data.Length).Substring(0, data.Length * 2);
             outputInformation = Helper.ProcessResponseMessageString(outputInformation);
 
@@ -50,28 +57,20 @@
             // The byte at hex characters 38–39 is the name length, and it counts one more than the
             // characters read. For example, "04" makes the loop read three hex pairs, characters
             // 40 to 45, and turn each into one character.
-            string outputNameLength = outputInformation.Substring(38, 2);
+            int nameLength = ParseHexByte(outputInformation, NameLengthOffset);
 
-            // With a length of zero, no name, message type or function is added, and the
-            // dictionary may hold only "OutputInfo" or nothing.
-            if (int.Parse(outputNameLength, System.Globalization.NumberStyles.HexNumber) > 0)
+            // A length of 0 or 1 carries no characters. The name then stays empty and is still
+            // added as a one-item list, so an unnamed output reports its function too.
+            if (nameLength > 1)
             {
-                // A length of 1 reads zero characters and yields an empty name that is still added
-                // as a one-item list.
-                string outputNameHex = outputInformation.Substring(40, (int.Parse(outputNameLength, System.Globalization.NumberStyles.HexNumber) - 1) * 2);
-                for (int i = 0; i < int.Parse(outputNameLength, System.Globalization.NumberStyles.HexNumber) - 1; i++)
-                {
-                    strOutputName += Convert.ToString(Convert.ToChar(int.Parse(
-                                                   outputNameHex.Substring(i * 2, 2),
-                                                   System.Globalization.NumberStyles.HexNumber)));
-                }
+                strOutputName = DecodeName(outputInformation, nameLength - 1);
+            }
 
-                string[] outputNameList = { strOutputName };
-                dictionaryParameter.Add("MessageType", MessageType.OutputInformationProgramming);
-                dictionaryParameter.Add("OutputNameList", outputNameList);
-                // The function is the first reply byte, parsed as hex, so "0A" is stored as 10.
-                dictionaryParameter.Add("OutputFunction", int.Parse(outputInformation.Substring(0, 2), System.Globalization.NumberStyles.HexNumber));
-            }
+            string[] outputNameList = { strOutputName };
+            dictionaryParameter.Add("MessageType", MessageType.OutputInformationProgramming);
+            dictionaryParameter.Add("OutputNameList", outputNameList);
+            // The function is the first reply byte, parsed as hex, so "0A" is stored as 10.
+            dictionaryParameter.Add("OutputFunction", ParseHexByte(outputInformation, FunctionOffset));
 
             ProtocolLayerContext plContext = protocolLayerContext as ProtocolLayerContext;
             if (plContext != null)
@@ -85,6 +84,24 @@
             return dictionaryParameter;
         }
 
+        private static int ParseHexByte(string hexText, int offset)
+        {
+            return int.Parse(hexText.Substring(offset, 2), NumberStyles.HexNumber);
+        }
+
+        private static string DecodeName(string hexText, int characterCount)
+        {
+            // Cutting out the whole name first makes a truncated reply fail before any decoding.
+            string nameHex = hexText.Substring(NameOffset, characterCount * 2);
+            char[] name = new char[characterCount];
+            for (int i = 0; i < characterCount; i++)
+            {
+                name[i] = (char)ParseHexByte(nameHex, i * 2);
+            }
+
+            return new string(name);
+        }
+
         public override byte[] PrepareData(ref object context)
         {
             byte[] logonSuccess = { 0x11, 0x85 };
